The utility item self-test is meant to show that each utility item gets only its own affix rows and range bonuses, but it only half proves this. A mist-clearing row in the Wishbone's affix pool passes unnoticed. The Wisplight is never measured under a general range row or under the Wishbone's row, and the Wishbone is never measured under the Wisplight's row. Make the test fail on any such crossover, in tags, pools, seeded drops and worn effects, and when utility rows reach ordinary items. Keep every existing check at least as strict.

The promise I want this test to keep is isolation: a row made for one utility item must not land on another utility item, and must not change what another one does. The present checks cover this unevenly, and the gaps sit in the places where a mistake in the row filter or in the range lookup would show first.

The affix pools come first. A pool row counts as stray when its AllowAll lacks "utility" and it still has some restriction in AllowAll or AllowAny. That catches a weapon row on a Wishbone. It does not catch a row that belongs to a different utility item, because such a row does carry "utility" in AllowAll.

As an example, take a row whose AllowAll is ["utility", "demister"] and suppose it turns up in the Wishbone's pool, where kv.Value is "finder". The stray test gives false because "utility" is present, ownRows skips the row because "finder" is absent, and open skips it because AllowAll is not empty. If the row is also outside SixPack and the pool has its two finder rows, the check passes, and the message does not even name the intruder. Under the new rule the row is foreign, because its AllowAll holds another kind's tag, so the check fails and prints the row's id.

I put that rule in a small helper, Utility1113Foreign, because the pool check and the seeded drops need the same answer. It also covers a row whose AllowAny list consists only of other kinds' tags. A row whose AllowAny names several kinds, including the item's own, is legitimately shared and must not count. The same goes for a row that carries only "utility". The alternative is to compare each row with the item's full tag set, but that would mostly repeat the filter under test, so I prefer the narrower question of whether the row is marked for somebody else.

The tags feed that filter, so the first loop needs the matching condition. Today it asks for "utility", for the item's own tag and for the absence of "torch", but a Wishbone that also carried "demister" would satisfy all of that. I add the requirement that none of the other tags in kinds is present. This assumes that no utility item is meant to carry two of these tags. That is probably so, since each entry in kinds pairs one item with one tag, but it should be confirmed on the first run, especially for "light" on the Wisplight.

Isolation also has an outward side. The quiver check proves that the generic rows are still there, but it does not look for utility rows that have leaked in. I add that check for the quiver, and the same one for the Torch and the SwordIron. For these items I test only for "utility" in AllowAll and not for the individual kind tags, because a torch might reasonably have something to do with light, and I do not want to forbid that by accident.

For the seeded drops I collect foreign ids in a set of their own and leave offPool and firstBad alone. Those two already have a defined meaning in the message, and mixing a second kind of fault into them would make a failure harder to read. The set must be empty for the drops check to pass, and its contents are printed.

The live part has the larger gap. The Wishbone is measured with no row, with its own row and with a general row. The Wisplight is measured with no row, with its own row and with the row taken off again. So the Wisplight is never tried under a general row, and neither item is tried under the other's row. If the range lookup ignored Overs for the wisp, nothing here would notice.

Suppose the game's radius is 6 m and a general +50% row wrongly reaches the wisp. The present lines only ever activate the Subject.Demister row or nothing, so they read 6, 9 and 6 and everything passes. With the new steps the general row is active on its own in one of them, the radius reads 9 where 6 is wanted, and that check fails. For the Wishbone, a leaking Subject.Demister row would give a factor of 1.5, and the beacon of range 20 at 26 m would be heard where it must not be.

I could add the missing measurements by copying more blocks of Rows, wait and read, but uneven copies make it easy for the two halves to differ. Instead, both items go through one list of six cases: no row, the item's own row, a general row, the other item's row, all three together, and everything off. Each case carries the factor that must come out, 1 or 1.5. The two sections then differ only in how they measure, and a case added later reaches both items.

The step with all three rows active matters because a leak can hide when the rows are tried one at a time, for example if the lookup falls back to other rows only once a matching one exists. If the rows add up, which Form.Inc probably means, a single leaking row moves the factor from 1.5 to 2. For the Wishbone, hearing the beacon would not reveal this, since it is heard at either factor, so the factor itself has to be checked in every case.

No tolerance may get looser. The Wishbone's neutral cases keep Mathf.Approximately against 1 and the raised ones keep the 0.01 margin. The Wisplight keeps 0.05 m, and the comparison between field and mist.m_forceField now applies to every case instead of only the raised one. The Wishbone still waits 0.7 s after each change of rows. The Wisplight waits 1 s every time, which is no shorter than the 0.7 s before its first reading today.

The value stored under "pt.wisp.radius" needs some care. When the own row is active it must match the measured radius, as now. In the neutral cases I cannot demand an exact number, because the present lines read it with a default of 0, and the mod may store either the plain radius or nothing at all. What must not happen is a grown radius staying on the ZDO after the row has gone. So I require a value that is not negative, which also rules out an invalid ZNetView, and that does not exceed the game's radius by 0.05 m or more. Whether the mod clears or rewrites that value within a second has to be checked against the running game.

The visible consequences are small. The test takes a few seconds longer, because each item now goes through six timed steps, and the closing line can count more failures since there are more calls to Ac. Some messages change their wording, as the live checks now name the case they measure. Other self-tests share the SelfTest class, so the new members carry the Utility1113 prefix to avoid clashes, and Ac is called as before with a condition and a message.

@@ -2,8 +2,9 @@
  * Coroutine self-test for the utility items, run against a live Player in the test arena. It first
  * checks items built offline: tags, rarity caps and affix pools, with a Torch, a quiver and an
  * iron sword as controls. It then rolls seeded drops, and has the Jarl rune, the anvil, socketing
- * and quality marks refuse utility items. Last, it wears a Wishbone and a Wisplight and measures
- * their effects while Rows swaps the active modifier rows between waits. Every check goes through
+ * and quality marks refuse utility items. Last, it wears a Wishbone and a Wisplight and puts both
+ * through the same list of modifier rows, which Rows swaps between waits, to show that each item
+ * answers to its own range row and to no other. Every check goes through
  * Ac, which feeds the acBad count reported in the closing Line, so ErrStart must come first and
  * ErrStop last.
  */
@@ -20,6 +21,56 @@
 {
     public static partial class SelfTest
     {
+        // One step of the live part: the rows that are active, and the range factor the worn item
+        // must show under them.
+        private sealed class Utility1113Case
+        {
+            public readonly string Name;
+            public readonly float Want;
+            public readonly Mod[] Active;
+
+            public Utility1113Case(string name, float want, params Mod[] active)
+            {
+                Name = name;
+                Want = want;
+                Active = active;
+            }
+        }
+
+        // The steps every worn utility item goes through. Only its own row may raise the factor,
+        // whether that row is alone or stands beside a general one and the other item's.
+        private static List<Utility1113Case> Utility1113Cases(Mod own, Mod other, string otherName)
+        {
+            // The same +50% without Overs is a general range row.
+            Mod general = new Mod(Stat.RangePct, 0.5f, false) { Form = Form.Inc };
+            return new List<Utility1113Case>
+            {
+                new Utility1113Case("no row", 1f),
+                new Utility1113Case("its own +50% row", 1.5f, own),
+                new Utility1113Case("a general +50% range row", 1f, general),
+                new Utility1113Case("the " + otherName + "'s +50% row", 1f, other),
+                // A row that leaks only in company would push the factor past 1.5 here.
+                new Utility1113Case("its own, the general and the " + otherName + "'s row", 1.5f, own, general, other),
+                new Utility1113Case("every row taken off", 1f)
+            };
+        }
+
+        // True for a row marked for another utility item than the one tagged own. A row open to
+        // several kinds, the own one included, is shared and not foreign.
+        private static bool Utility1113Foreign(LootCatalog.AffixDef def, string own, ICollection<string> kindTags)
+        {
+            if (def.AllowAll.Any(t => t != own && kindTags.Contains(t))) return true;
+            return def.AllowAny.Length != 0 && def.AllowAny.All(t => t != own && kindTags.Contains(t));
+        }
+
+        // Ids of the utility rows in an item's pool; an ordinary item must have none.
+        private static List<string> Utility1113Leaked(ItemDrop.ItemData it)
+        {
+            return LootRoller.ForgePool(it)
+                .Where(d => d.AllowAll.Contains("utility"))
+                .Select(d => d.Id).ToList();
+        }
+
         // Utility items (Wishbone, Wisplight, Lantern): tags, affix pools, the Magic cap,
         // no sockets, no quality, and detection / mist-clearing range rows that reach only their own item.
         public static IEnumerator Utility1113(Player p)
@@ -56,11 +107,13 @@
             {
                 ItemDrop.ItemData it = RcFresh(kv.Key);
                 ItemTags tags = ItemTags.Of(it);
-                // One Ac covers all five conditions, and the message prints the tags and the
+                // A tag of another utility item would open that item's rows to this one.
+                List<string> foreignTags = kinds.Values.Where(t => t != kv.Value && tags.Has(t)).ToList();
+                // One Ac covers all six conditions, and the message prints the tags and the
                 // rarity cap so the failing part can be read from the log.
                 Ac(ItemTags.IsUtility(it) && tags.Has("utility") && tags.Has(kv.Value) && !tags.Has("torch")
-                   && Rarity.MaxFor(it) == ItemRarity.Magic,
-                    $"{kv.Key}: a utility item, tags [{tags}], highest rarity {Rarity.MaxFor(it)}");
+                   && foreignTags.Count == 0 && Rarity.MaxFor(it) == ItemRarity.Magic,
+                    $"{kv.Key}: a utility item, tags [{tags}], of another utility item [{string.Join(AgComma, foreignTags)}], highest rarity {Rarity.MaxFor(it)}");
             }
 
             // The control Torch must keep the torch tag, stay outside the utility set and still
@@ -97,6 +150,10 @@
                 List<string> missing = SixPack.Where(x => !qpool.Contains(x)).ToList();
                 Ac(!ItemTags.IsUtility(quiver) && !qTags.Has("utility") && Rarity.MaxFor(quiver) == ItemRarity.Rare && missing.Count == 0,
                     $"{quiverDrop.name}: not a utility item (tags [{qTags}]), still Rare, keeps the generic rows (missing: {string.Join(AgComma, missing)})");
+                // Keeping its own rows is half of it; the utility rows must stay out as well.
+                List<string> qLeaked = Utility1113Leaked(quiver);
+                Ac(qLeaked.Count == 0,
+                    $"{quiverDrop.name}: no utility rows in its pool (leaked: {string.Join(AgComma, qLeaked)})");
             }
 
             // Each utility pool holds its own rows and the open ones, nothing else.
@@ -109,16 +166,30 @@
                 List<string> stray = pool
                     .Where(d => !d.AllowAll.Contains("utility") && (d.AllowAll.Length != 0 || d.AllowAny.Length != 0))
                     .Select(d => d.Id).ToList();
+                // A row of another utility item carries "utility" too, so the stray test lets it
+                // through. For example, AllowAll ["utility","demister"] is foreign to the Wishbone.
+                List<string> foreign = pool
+                    .Where(d => Utility1113Foreign(d, kv.Value, kinds.Values))
+                    .Select(d => d.Id).ToList();
                 List<string> generic = pool.Where(d => SixPack.Contains(d.Id)).Select(d => d.Id).ToList();
                 List<string> ownRows = pool.Where(d => d.AllowAll.Contains(kv.Value)).Select(d => d.Id).ToList();
                 // Rows with no restriction at all are allowed in any pool; they are only listed in
                 // the message, not checked.
                 List<string> open = pool.Where(d => d.AllowAll.Length == 0 && d.AllowAny.Length == 0).Select(d => d.Id).ToList();
-                // Each item needs at least two rows carrying its own tag, no stray rows and no
-                // generic rows.
-                Ac(stray.Count == 0 && generic.Count == 0 && ownRows.Count >= 2,
+                // Each item needs at least two rows carrying its own tag, no stray rows, no rows of
+                // another utility item and no generic rows.
+                Ac(stray.Count == 0 && foreign.Count == 0 && generic.Count == 0 && ownRows.Count >= 2,
                     kv.Key + " pool: own rows [" + string.Join(AgComma, ownRows) + "], stray [" + string.Join(AgComma, stray)
+                    + "], of another utility item [" + string.Join(AgComma, foreign)
                     + "], generic [" + string.Join(AgComma, generic) + "]; rows for every item [" + string.Join(AgComma, open) + "]");
+            }
+
+            // The other direction: the ordinary controls must not be offered any utility row.
+            foreach (string name in new[] { "Torch", "SwordIron" })
+            {
+                List<string> leaked = Utility1113Leaked(RcFresh(name));
+                Ac(leaked.Count == 0,
+                    $"control: no utility rows in the pool of {name} (leaked: {string.Join(AgComma, leaked)})");
             }
 
             // Drops asked Rare come out Magic, one prefix and one suffix at most, no sockets.
@@ -129,6 +200,8 @@
                 var rng = new System.Random(2283);
                 int rolled = 0, magic = 0, over = 0, offPool = 0, ownCount = 0, sockets = 0;
                 var seen = new HashSet<string>();
+                // Ids of rolled rows that belong to another utility item.
+                var foreign = new HashSet<string>();
                 string firstBad = null;
                 for (int i = 0; i < 60; i++)
                 {
@@ -170,13 +243,16 @@
                             offPool++;
                             firstBad = firstBad ?? affix.Def;
                         }
+                        // Rows of another utility item are no off-pool rows by the test above, so
+                        // they are collected apart from offPool and firstBad.
+                        if (def != null && Utility1113Foreign(def, kv.Value, kinds.Values)) foreign.Add(affix.Def);
                         // ownCount is summed over all 60 drops and only has to be above zero.
                         if (def != null && def.AllowAll.Contains(kv.Value)) ownCount++;
                     }
                     sockets += ItemSockets.Count(it);
                 }
-                Ac(rolled == 60 && magic == rolled && over == 0 && offPool == 0 && ownCount > 0 && sockets == 0,
-                    $"{kv.Key}: 60 drops asked Rare -> {magic}/{rolled} Magic, {over} over one prefix + one suffix, {offPool} rows off its pool ({firstBad ?? "-"}), {ownCount} own rows, {sockets} sockets; rolled [{string.Join(AgComma, seen.OrderBy(x => x))}]");
+                Ac(rolled == 60 && magic == rolled && over == 0 && offPool == 0 && foreign.Count == 0 && ownCount > 0 && sockets == 0,
+                    $"{kv.Key}: 60 drops asked Rare -> {magic}/{rolled} Magic, {over} over one prefix + one suffix, {offPool} rows off its pool ({firstBad ?? "-"}), rows of another utility item [{string.Join(AgComma, foreign.OrderBy(x => x))}], {ownCount} own rows, {sockets} sockets; rolled [{string.Join(AgComma, seen.OrderBy(x => x))}]");
             }
 
             // The Jarl rune and the anvil refuse to make a utility item Rare.
@@ -260,6 +336,11 @@
             Ac(ItemQuality.Bonus(markedSword) == 1 && ItemTooltip.PlusProbe(markedSword).Trim() == "+2" && swordBrokkr.Ok,
                 $"control: a sword keeps its mark: bonus {ItemQuality.Bonus(markedSword)}, plus «{ItemTooltip.PlusProbe(markedSword)}», Brokkr ok {swordBrokkr.Ok} {swordBrokkr.Why}");
 
+            // The two range rows of the live part. Each is limited to one item through Overs, and
+            // each item is measured under both of them.
+            Mod finderRow = new Mod(Stat.RangePct, 0.5f, false) { Form = Form.Inc, Overs = new[] { Subject.Finder } };
+            Mod demisterRow = new Mod(Stat.RangePct, 0.5f, false) { Form = Form.Inc, Overs = new[] { Subject.Demister } };
+
             // Wishbone: a beacon of range 20 at 26 m is heard only with the finder's own range row.
             ItemDrop.ItemData worn = GiveRaw(p, "Wishbone");
             p.EquipItem(worn, true);
@@ -283,33 +364,24 @@
                 beaconGo.transform.position = at;
                 Beacon beacon = beaconGo.AddComponent<Beacon>();
                 beacon.m_range = 20f;
-                Rows(Array.Empty<Mod>());
-                // Each Rows change is followed by a 0.7 s wait, so the effect has updated before
-                // BeaconTick samples it.
-                yield return W(0.7f);
-
-                Beacon bare = BeaconTick(ref finder);
-                float bareFactor = UtilityItems.FinderRange(p);
-                // This row is limited to the finder through Overs and is expected to raise the
-                // factor to 1.5.
-                Rows(new[] { new Mod(Stat.RangePct, 0.5f, false) { Form = Form.Inc, Overs = new[] { Subject.Finder } } });
-                yield return W(0.7f);
-
-                Beacon boosted = BeaconTick(ref finder);
-                float boostedFactor = UtilityItems.FinderRange(p);
-                // The same +50% without Overs is a general range row, and it must leave the
-                // Wishbone's factor at 1.
-                Rows(new[] { new Mod(Stat.RangePct, 0.5f, false) { Form = Form.Inc } });
-                yield return W(0.7f);
-
-                Beacon general = BeaconTick(ref finder);
-                float generalFactor = UtilityItems.FinderRange(p);
-                Ac(bare != beacon && Mathf.Approximately(bareFactor, 1f),
-                    $"Wishbone without the row: a beacon of range 20 at 26 m is not heard (factor {bareFactor:0.##})");
-                Ac(boosted == beacon && Mathf.Abs(boostedFactor - 1.5f) < 0.01f,
-                    $"Wishbone with +50% detection range: the beacon at 26 m is heard ({(boosted == beacon ? "yes" : "no")}, factor {boostedFactor:0.##})");
-                Ac(general != beacon && Mathf.Approximately(generalFactor, 1f),
-                    $"a general +50% range row does not reach the Wishbone (factor {generalFactor:0.##})");
+                foreach (Utility1113Case c in Utility1113Cases(finderRow, demisterRow, "Wisplight"))
+                {
+                    Rows(c.Active);
+                    // Each Rows change is followed by a 0.7 s wait, so the effect has updated
+                    // before BeaconTick samples it.
+                    yield return W(0.7f);
+
+                    bool heard = BeaconTick(ref finder) == beacon;
+                    float factor = UtilityItems.FinderRange(p);
+                    bool wantHeard = beacon.m_range * c.Want >= 26f;
+                    // The factor is checked beside the hearing, since a beacon heard at 1.5 would
+                    // be heard just as well at a factor that a leaking row has pushed higher.
+                    bool factorOk = c.Want > 1f
+                        ? Mathf.Abs(factor - c.Want) < 0.01f
+                        : Mathf.Approximately(factor, 1f);
+                    Ac(heard == wantHeard && factorOk,
+                        $"Wishbone with {c.Name}: beacon of range 20 at 26 m heard {(heard ? "yes" : "no")} (want {(wantHeard ? "yes" : "no")}), factor {factor:0.##} (want {c.Want:0.##})");
+                }
                 // The beacon is destroyed and the rows are emptied before unequipping, so nothing
                 // leaks into the Wisplight part.
                 UnityEngine.Object.Destroy(beaconGo);
@@ -343,31 +415,30 @@
                 ParticleSystemForceField field = demister.m_ballInstance.GetComponentInChildren<ParticleSystemForceField>(true);
                 Demister mist = demister.m_ballInstance.GetComponentInChildren<Demister>(true);
                 // The prefab's force field gives the unmodified radius used as the reference for
-                // all three checks.
+                // every case below.
                 float gameRadius = demister.m_ballPrefab.GetComponentInChildren<ParticleSystemForceField>(true).endRange;
-                yield return W(0.7f);
-
-                float bareRadius = mist.m_forceField.endRange;
-                Rows(new[] { new Mod(Stat.RangePct, 0.5f, false) { Form = Form.Inc, Overs = new[] { Subject.Demister } } });
-                yield return W(1f);
-
-                float boostedRadius = mist.m_forceField.endRange;
                 ZNetView nview = demister.m_ballInstance.GetComponent<ZNetView>();
-                // A missing or invalid ZNetView yields -1, which cannot match the measured radius,
-                // so the ZDO check fails.
-                float zdoRadius = nview != null && nview.IsValid() ? nview.GetZDO().GetFloat("pt.wisp.radius", 0f) : -1f;
-                Rows(Array.Empty<Mod>());
-                yield return W(1f);
-
-                float backRadius = mist.m_forceField.endRange;
-                Ac(Mathf.Abs(bareRadius - gameRadius) < 0.05f,
-                    $"Wisplight without the row: radius {bareRadius:0.##} m (the game's {gameRadius:0.##} m)");
-                // The field found on the instance must be the same one the Demister reads, and the
-                // ZDO value must match it within 0.05.
-                Ac(Mathf.Abs(boostedRadius - gameRadius * 1.5f) < 0.05f && field == mist.m_forceField && Mathf.Abs(zdoRadius - boostedRadius) < 0.05f,
-                    $"Wisplight with +50% mist-clearing radius: the field the mist reads {boostedRadius:0.##} m (want {gameRadius * 1.5f:0.##}), on the wisp's ZDO {zdoRadius:0.##}");
-                Ac(Mathf.Abs(backRadius - gameRadius) < 0.05f,
-                    $"the row taken off: radius back to {backRadius:0.##} m");
+                foreach (Utility1113Case c in Utility1113Cases(demisterRow, finderRow, "Wishbone"))
+                {
+                    Rows(c.Active);
+                    yield return W(1f);
+
+                    float radius = mist.m_forceField.endRange;
+                    float wantRadius = gameRadius * c.Want;
+                    // A missing or invalid ZNetView yields -1, which fails the ZDO check in every
+                    // case.
+                    float zdoRadius = nview != null && nview.IsValid() ? nview.GetZDO().GetFloat("pt.wisp.radius", 0f) : -1f;
+                    // A grown radius must be on the ZDO within 0.05. Otherwise the ZDO may hold the
+                    // game's radius or nothing, but no grown radius left over from an earlier case.
+                    bool zdoOk = c.Want > 1f
+                        ? Mathf.Abs(zdoRadius - radius) < 0.05f
+                        : zdoRadius >= 0f && zdoRadius < gameRadius + 0.05f;
+                    // The field found on the instance must be the same one the Demister reads.
+                    Ac(Mathf.Abs(radius - wantRadius) < 0.05f && field == mist.m_forceField,
+                        $"Wisplight with {c.Name}: the field the mist reads {radius:0.##} m (want {wantRadius:0.##}, the game's {gameRadius:0.##})");
+                    Ac(zdoOk,
+                        $"Wisplight with {c.Name}: on the wisp's ZDO {zdoRadius:0.##} for a radius of {radius:0.##} m");
+                }
             }
             p.UnequipItem(wisp, false);
             inv.RemoveItem(wisp);
